ValidatedNumericBox always appends units to its displayed value. In forms or grids that already show the unit in a label or column header, the unit appears twice, and the only way to drop it is to override the units with an empty string. Add a bindable ShowUnits option, on by default, that hides the units, and make the displayed text follow when it changes.

GetValueText formats the number and then goes straight on to choose units: custom units if they are non-null, and something else otherwise. Its summary states the result plainly, that units are appended after one space. Nothing in between asks whether the box should show units at all. The one escape is the rule noted in the comment there: custom units win even when empty, and then no units are shown. That makes an empty string double as a display switch. It mixes two questions, which units apply and whether to show them, and a style or binding has no property to set for the second.

I want a separate boolean dependency property, ShowUnits, sitting beside FormatMode, since both govern how the value is presented. FormatMode is registered with UIPropertyMetadata and a default, so the new one follows the same form with a default of true. Reusing the custom units for this would be worse: hiding them would overwrite whatever units were in force, and showing them again would need someone to remember the old string. With its own property, the switch leaves that choice untouched, and turning it back on brings back the same units.

The check belongs after the number has been formatted and before any units are picked. At that point the local Text holds the finished number, or the typed text if the catch put it back, so returning it there skips custom and other units alike. Take a box whose formatted number is "2.50" and whose units are "kg". Today GetValueText gives "2.50 kg"; with ShowUnits left at true it still does, and with ShowUnits false it gives "2.50". If text such as "abc" fails to parse, the catch restores it, and with the option off it comes back as "abc" with nothing after it.

The shown text also has to react when the option flips while a value is already in the box, otherwise a bound ShowUnits would look dead until something else caused a rebuild. The change callback therefore calls SetValueText, the existing hook for rebuilding that text, which should also keep the disabled and negative text choices where they are made now. Nothing about validation or ranges depends on this option, so the callback has no reason to touch the rule. The GetValueText summary says units are always appended, so it needs a qualification.

Existing users keep what they have: the volume bin dialog, for example, builds its boxes with only a minimum width and a margin, so they take the default of true. A test should pin down the default result with units, the bare number with the option off, the same with custom units in force, and the custom units returning once the option is on again. It should also flip the property with no other change and check that ValueText follows.

@@ -82,6 +82,27 @@
         /// handled modes leaves the typed text as it is.
         /// </summary>
         public static readonly DependencyProperty FormatModeProperty = DependencyProperty.Register("FormatMode", typeof(int), typeof(ValidatedNumericBox), new UIPropertyMetadata(1));
+        /// <summary>
+        /// True by default. When false, GetValueText returns the number alone, for places where a
+        /// label or column header already names the units.
+        /// </summary>
+        public static readonly DependencyProperty ShowUnitsProperty = DependencyProperty.Register("ShowUnits", typeof(bool), typeof(ValidatedNumericBox), new UIPropertyMetadata(true, ShowUnitsPropertyChanged));
+
+        /// <summary>
+        /// Hides or shows the units without changing which units apply, so units passed to
+        /// RefreshValueText are back in place when this is set to true again.
+        /// </summary>
+        public bool ShowUnits
+        {
+            get { return (bool)GetValue(ShowUnitsProperty); }
+            set { SetValue(ShowUnitsProperty, value); }
+        }
+
+        // Only the shown text depends on ShowUnits, so the rule and its range are left alone.
+        private static void ShowUnitsPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            (obj as ValidatedNumericBox).SetValueText();
+        }
 
         /// <summary>
         /// The one rule per box. It holds the data item name, base model ID, control type,
@@ -281,7 +302,7 @@
 
         /// <summary>
         /// Formats numeric data items by FormatMode and the rule's precisions, then appends units
-        /// after one space. Text that cannot be parsed is shown as typed.
+        /// after one space unless ShowUnits is false. Text that cannot be parsed is shown as typed.
         /// </summary>
         protected override string GetValueText()
         {
@@ -343,6 +364,8 @@
                 catch (Exception) { Text = base.Text; }
                 break;
             }
+            // With ShowUnits off, custom units and the rule's units are both left out.
+            if (!ShowUnits) return Text;
             // Custom units win whenever non-null, even when empty, and then no units are shown.
             while (true)
             {
